Creating a temporary badge rejects a bad employee ID in two separate places with the same error, and patching one falls back to a root location that can never apply. Make both paths state each decision once, with responses unchanged, so the rules stay readable.

In the POST delegate, "Invalid employee ID" is thrown twice with an identical ConditionInfo: once when EmployeeId is below 1, and again when the lookup returns null. To the client these are one outcome, so anyone adjusting the code or the text has to keep two copies in step. In the PATCH delegate, the location is read with a null-conditional and a fallback to EventLog.ROOT_LOCATION_ID, and the badge is returned through another null-conditional. Just above, the badge check already dereferences employeeUpdate.Employee.TemporaryBadge and throws when it is null, so neither fallback can take effect. They only suggest that a patch might be attributed to the root location.

For POST I treat an ID below 1 as an employee that was not found, without querying, and let a single null check raise the error. Dropping the range test and relying on the lookup would be shorter, but it would send a query for IDs that are known to be bad, and the present comment promises that this does not happen. A shared throwing helper would remove the repeated text yet keep two branches for one decision. Holding the employee in a local also lets the badge and location lines read directly, with the update object built only once the employee is known to exist. For PATCH, plain member access is enough.

With EmployeeId 0, the present lines throw before any lookup; the new lines set employee to null without a lookup and throw the same exception. With EmployeeId 42 and no such employee, both versions query once and throw that same error. For a patch on an employee with a badge and HomeLocationId 7, locationId is 7 before and after.

The comment about IDs below 1 needs rewording, since rejection now happens at the shared check. Tests should pin that POST with 0 and with an unknown positive ID gives the same condition code, location and text, that 0 causes no employee lookup, and that a valid POST still replaces an existing badge. For PATCH, one case asserting the employee's home location is enough.

@@ -110,19 +110,18 @@
         return ApiControllerHelper.PostHelper(tempBadge, this.Request, Permissions.CreateUpdateEmployee, (DbConnection dbConnection, out int locationId) =>
         {
           WcfTemporaryBadge updateObject = tempBadge.Data.UpdateObject;
-          // Employee IDs below 1 are rejected before any lookup, so a body with EmployeeId 0 fails
-          // here without reading the database.
-          if (updateObject.EmployeeId < 1)
-            throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidParameter, ConditionLocations.TemporaryBadgesPost, "Invalid employee ID"));
-          WcfEmployeeUpdate wcfEmployeeUpdate = new WcfEmployeeUpdate();
-          wcfEmployeeUpdate.Employee = new WcfEmployeeGetter(dbConnection).GetByPrimaryKey(updateObject.EmployeeId);
-          if (wcfEmployeeUpdate.Employee == null)
+          // Employee IDs below 1 count as not found without a lookup, so a body with EmployeeId 0
+          // fails the check below without reading the database.
+          WcfEmployee employee = updateObject.EmployeeId < 1 ? null : new WcfEmployeeGetter(dbConnection).GetByPrimaryKey(updateObject.EmployeeId);
+          if (employee == null)
             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidParameter, ConditionLocations.TemporaryBadgesPost, "Invalid employee ID"));
           // Assigning the posted badge replaces any badge the employee already had, so POST also
           // acts as an overwrite.
-          wcfEmployeeUpdate.Employee.TemporaryBadge = updateObject;
-          locationId = wcfEmployeeUpdate.Employee.HomeLocationId;
-          return wcfEmployeeUpdate;
+          employee.TemporaryBadge = updateObject;
+          locationId = employee.HomeLocationId;
+          WcfEmployeeUpdate employeeUpdate = new WcfEmployeeUpdate();
+          employeeUpdate.Employee = employee;
+          return employeeUpdate;
         }, (update, locationId, requesterId) =>
         {
           SystemService.mMediator.ExecuteUpdater(new EmployeeServiceUpdater(update), requesterId);
@@ -147,10 +146,10 @@
             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidParameter, ConditionLocations.TemporaryBadgesPatch, "Invalid employee ID"));
           if (employeeUpdate.Employee.TemporaryBadge == null)
             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidParameter, ConditionLocations.TemporaryBadgesPatch, "Employee does not have a temporary badge to patch"));
-          locationId = employeeUpdate?.Employee.HomeLocationId ?? EventLog.ROOT_LOCATION_ID;
+          locationId = employeeUpdate.Employee.HomeLocationId;
           // The existing badge is handed to PatchHelper, and the second delegate receives the
           // object to store as update.
-          return employeeUpdate.Employee?.TemporaryBadge;
+          return employeeUpdate.Employee.TemporaryBadge;
         }, (update, locationId, requesterId) =>
         {
           // The patched badge is put back on the captured employee before the whole employee
